Recovering a playlist leaves a folder of audio files and nothing else. The order the tracks had on the device is lost, because a file browser or player sorts the folder in its own way, so the user gets the songs back but not the playlist. Callers should be able to ask for a standard playlist file in each recovered playlist folder, listing the tracks that were actually saved, in playlist order, and ready to open in a common player. It must be off unless requested, and the success, failure and progress counts must stay per track.

The summary on StartRecoveryPlaylist says what the method does today: it copies the tracks of each playlist into a folder named after that playlist, and its counters are per track. When a copy returns 0, the only things that happen are SuccessCount++, CurrCount++ and the progress call. Nothing remembers which file was saved or where it came in the sequence, so once the track loop ends the order is gone.

That order is most of what separates a playlist from a heap of songs. Take a playlist with "Zebra" first and "Apple" second, both mp3 files. Under the present lines the folder ends up with two files, probably Zebra.mp3 and Apple.mp3, and anything that sorts by name plays Apple first. SuccessCount is raised twice and the run looks perfect, yet the user has to rebuild the sequence by hand.

The natural carrier for the sequence is an extended M3U file beside the tracks. It is plain text, common players open it, and its entries can be bare file names, so the folder can be moved or copied elsewhere without breaking. I use the m3u8 extension because the text is UTF-8, which is what File.WriteAllLines writes by default, and track titles are often not ASCII.

The other approach I consider is prefixing each saved file with its position, such as "01 Zebra". That changes the names of recovered files, which people may compare with their library, and it says nothing about order to a player that reads tags. A separate file leaves the audio exactly as it is saved now.

The request has to be opt-in, since an extra file in the export folder is something a caller would notice. I make it a public bool property, WritePlaylistFile, which is false by default. An extra parameter on StartRecoveryPlaylist would also work for ordinary calls, but a property leaves the signature alone and suits how the class is used: callers construct a MediaRecovery and then call a Start method on it, so setting a property in between costs them one line. Existing calls such as new MediaRecovery(null) followed by StartRecoveryPlaylist keep compiling and produce no playlist file.

Entries are collected at the point where a copy has returned 0, right next to SuccessCount++. Building the file from the whole track list would be simpler, but it would name songs that failed to copy, and a player would stumble over each one. Collecting on success also means I use the real savePath, including any numbering the path helper may have applied, instead of guessing the name again from the title. The entries follow the order of the track loop, which is the order of the playlist's own list and probably the order shown on the device.

With the property set, the example gives five lines: #EXTM3U, then #EXTINF:-1,Zebra and Zebra.mp3, then #EXTINF:-1,Apple and Apple.mp3, assuming those are the saved names. The -1 is the usual way to say the duration is unknown. I don't want to depend on the track model carrying a length, and players read it from the audio anyway.

Two text details can break the format. A title containing a line break would split its entry in two, so I turn carriage returns and line feeds into spaces, and an empty title falls back to the saved file name. The less obvious one is a file name starting with a hash: a line reading "#1 Song.mp3" is a comment in this format and the track silently disappears from the list. Writing it as "./#1 Song.mp3" still points at the same file and no longer looks like a comment.

The list file takes its name from the folder, which is already a valid name on disk, so I don't need to clean playlist.Name a second time. Two playlists with the same name may well land in the same folder, and the same folder may be exported twice. Overwriting would lose the first sequence, so when the name is taken I add a number: "Road.m3u8", then "Road(1).m3u8".

A run can stop partway through a playlist. The tracks already saved are still worth listing, so the write happens after the track loop however that loop ended, provided at least one track was saved. A playlist where every copy failed gets no list file, because an empty one would only mislead.

Writing the list can itself hit a full disk. The header comment describes the convention for that: set IsSkip, raise OnDiskSpaceException, end the loop. I follow it, with one condition. If IsSkip is already set, the run is already stopping, quite possibly because a track has just filled the disk and the notice has gone out, so I don't raise it again. With IsSkip newly set, the playlist loop should stop before the next playlist, as the stated convention has it.

Any other write error is logged and the run carries on, since the songs themselves are safe. In both cases I try to delete a half-written list, because a truncated playlist is worse than none. That delete can only touch the file this call was creating: the chosen path is one where no file existed. A failed delete is logged too.

The list file is not a track, so it doesn't touch SuccessCount, CurrCount or TotalCount and raises no progress. FailureCount is TotalCount minus SuccessCount, and counting the list in either one would distort it. A caller therefore learns of a failed list only from the log, or from the disk-space notice, which seems right for an extra. The constructor comment says the class declares no fields of its own, which stops being accurate once it holds a setting, so that comment changes too, and the header and method summaries gain a sentence on the new file.

A test should recover a playlist whose order differs from the alphabetical one with the property on, then compare the list file line by line. It should include a track missing on the device and check that it is absent from the list while FailureCount is 1. Further cases worth pinning are a title starting with a hash, a second run into the same folder leaving the first list intact, and a run with the property left alone producing no m3u8 file at all.

@@ -6,6 +6,8 @@
  * folder book), counts successes and raises progress after each attempted item. A disk-full result
  * sets IsSkip, raises OnDiskSpaceException and ends the loop. FailureCount is set at the end as
  * TotalCount minus SuccessCount.
+ * When WritePlaylistFile is set, each recovered playlist folder also gets an .m3u8 file that lists
+ * its saved tracks in playlist order. That file is an extra and is never part of the counters.
  */
 using DeviceConnector;
 using RecoveryBLL.Utility;
@@ -28,7 +30,23 @@
     public class MediaRecovery : RecoveryBase
     {
         /// <summary>
-        /// Passes the data source to RecoveryBase; this class declares no fields of its own.
+        /// First line of an extended M3U file.
+        /// </summary>
+        private const string PlaylistFileHeader = "#EXTM3U";
+
+        /// <summary>
+        /// Extension of the playlist file; m3u8 marks the text as UTF-8.
+        /// </summary>
+        private const string PlaylistFileExtension = ".m3u8";
+
+        /// <summary>
+        /// When true, StartRecoveryPlaylist also writes a playlist file into each playlist folder,
+        /// so the track order survives the export. The default is false.
+        /// </summary>
+        public bool WritePlaylistFile { get; set; }
+
+        /// <summary>
+        /// Passes the data source to RecoveryBase; the only state kept here is WritePlaylistFile.
         /// </summary>
         public MediaRecovery(AbstractData abstractData) : base(abstractData) { }
 
@@ -150,7 +168,9 @@
 
         /// <summary>
         /// Copies the tracks of each playlist into a folder named after that playlist. The counters
-        /// are per track, so two playlists of three tracks each give a TotalCount of six.
+        /// are per track, so two playlists of three tracks each give a TotalCount of six. With
+        /// WritePlaylistFile set, each folder that received at least one track also gets a
+        /// playlist file naming the saved tracks in order; it does not affect the counters.
         /// </summary>
         public bool StartRecoveryPlaylist(iPhone iphone, List<PlaylistFromSqlite> itemList, RecoveryDataEnum recoveryEnum)
         {
@@ -198,6 +218,8 @@
                             }
                         }
                     }
+                    // Lines of the playlist file, filled only with tracks that were really saved.
+                    List<string> playlistEntries = new List<string>();
                     // Each track repeats the single-track steps of StartRecoveryMedia but saves
                     // into csPath; failure codes other than disk-full are not logged here.
                     foreach (TrackFromSqlite track in trackFromSqliteList)
@@ -221,6 +243,7 @@
                                 if (result == 0)
                                 {
                                     SuccessCount++;
+                                    AddPlaylistEntry(playlistEntries, track.Title, savePath);
                                 }
                             }
                             else
@@ -232,6 +255,12 @@
                             CurrCount++;
                             OnRecoveryCountProgress();
                         }
+                    }
+                    // A run stopped inside the track loop still lists the tracks saved so far; a
+                    // playlist without any saved track gets no file.
+                    if (WritePlaylistFile && playlistEntries.Count > 0)
+                    {
+                        SavePlaylistFile(csPath, playlistEntries);
                     }
                 }
             }
@@ -421,6 +450,84 @@
         }
 
         /// <summary>
+        /// Adds the two lines that describe one saved track: its title, then the name of the saved
+        /// file relative to the playlist folder.
+        /// </summary>
+        private void AddPlaylistEntry(List<string> playlistEntries, string title, string savePath)
+        {
+            string savedName = Path.GetFileName(savePath);
+            // A line break in the title would split the entry, so it becomes a space. A missing
+            // title falls back to the name of the saved file.
+            string displayTitle = string.IsNullOrEmpty(title) ? savedName : title.Replace('\r', ' ').Replace('\n', ' ');
+            // -1 tells the player that the duration is not known.
+            playlistEntries.Add("#EXTINF:-1," + displayTitle);
+            // A line starting with '#' is a comment in this format, so such a file name is written
+            // with an explicit current folder in front.
+            if (savedName.StartsWith("#", StringComparison.Ordinal))
+            {
+                savedName = "./" + savedName;
+            }
+            playlistEntries.Add(savedName);
+        }
+
+        /// <summary>
+        /// Writes the playlist file into the playlist's folder under the folder's own name. A full
+        /// disk stops the run like a failed track does; any other error is only logged, because
+        /// the tracks themselves are already saved.
+        /// </summary>
+        private void SavePlaylistFile(string csPath, List<string> playlistEntries)
+        {
+            string listPath = null;
+            try
+            {
+                string listName = new DirectoryInfo(csPath).Name;
+                listPath = Path.Combine(csPath, listName + PlaylistFileExtension);
+                // A list that is already there is kept, and the new one gets a numbered name.
+                int index = 1;
+                while (File.Exists(listPath))
+                {
+                    listPath = Path.Combine(csPath, string.Format("{0}({1}){2}", listName, index, PlaylistFileExtension));
+                    index++;
+                }
+                List<string> lines = new List<string>();
+                lines.Add(PlaylistFileHeader);
+                lines.AddRange(playlistEntries);
+                File.WriteAllLines(listPath, lines);
+            }
+            catch (Exception e)
+            {
+                LogMessager.WriteInfo("Playlist file failed:" + e.ToString());
+                DeletePartialPlaylistFile(listPath);
+                // When IsSkip is already set the run is stopping anyway, so the disk-full notice
+                // is not raised a second time.
+                if (Tools.HResultPublic(e) == (uint)Win32MSG.ERROR_DISK_FULL && !IsSkip)
+                {
+                    IsSkip = true;
+                    OnDiskSpaceException();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a playlist file whose writing failed, so no truncated list stays behind.
+        /// </summary>
+        private void DeletePartialPlaylistFile(string listPath)
+        {
+            if (string.IsNullOrEmpty(listPath)) { return; }
+            try
+            {
+                if (File.Exists(listPath))
+                {
+                    File.Delete(listPath);
+                }
+            }
+            catch (Exception e)
+            {
+                LogMessager.WriteInfo(e.Message);
+            }
+        }
+
+        /// <summary>
         /// Returns false without doing any work; the copying in this class happens in the typed
         /// Start methods above.
         /// </summary>
